Two mission tests promise more than they check. The ball test is named for the boy keeping the ball, and the ghost test for the ghost staying gone, but both stop checking at the moment of hand-over or fade. A second payout, a returning loose ball or a ghost that reappears would still pass. Both tests should pin down that the finished state holds afterwards.

The ball test walks the mission to its hand-over. It checks state 2, 25 money, achievement 22, the hidden `miBalon`, the shown `miBalonProp`, an empty slot, and that `Free(host)` becomes true within 8 seconds. Then it ends. The ghost test waits up to 12 seconds for the ghost to deactivate. It checks the transparent shader, alpha at or below zero, achievement 26, `habloFantasma` and that the player is free, and then it ends too. So "HeKeepsIt" and "StaysGone" are each checked at only one instant. The bottles test already shows the stronger pattern: after completion it talks to the man once more and asserts the money is still 25. The ball test lacks that second talk.

For the ball, I follow the bottles test. I wait a second, use `MisionBalon` again, and check that nothing has moved: state still 2, money still 25, achievement 22 still set, loose ball still hidden, prop ball still shown, slot still empty. I then wait again for the player to be freed within 8 seconds, so the second conversation cannot trap the player. I assert no exact line for this second talk. Only the first hint and the hand-over line appear in the test, and guessing a closing sentence would make the check depend on text I do not know.

For the ghost, "stays gone" has two parts. The first is that time passing after the fade does not bring it back, so I wait a further 5 seconds and assert it is still inactive. The second is that rebuilding the ghost from its saved flag keeps it hidden. The last test in the class already calls `s.LogrosMisiones.SetFantasma()` with `habloFantasma` true and expects `Fantasma` inactive. Calling it right after a real conversation ties that flag to the state the conversation itself produced, instead of one set by hand. Afterwards I check that `habloFantasma` and achievement 26 are still true, so the rebuild does not reset them.

Take an example. Suppose the boy's dialog repeats the reward branch whenever he is spoken to at state 2. With the current lines the test passes, because it never speaks to him again, even though money would reach 50. With the new lines the second talk leaves `s.Money.Dinero` at 50 and the test fails on the expected 25. Likewise, if the ghost deactivated after its fade and then something re-enabled it a few seconds later, the current `WaitUntil` would already have returned true and the test would pass. After a further 5-second wait, the new assertion sees it active and fails.

Nothing existing is loosened. Every current assertion stays where it is, and the new checks come after them, before the final `Assert.Empty(Engine.Errors)`. That final check therefore also covers the second conversation and the rebuild.

@@ -100,6 +100,18 @@
         Assert.True(boy.miBalonProp.activeSelf);
         Assert.Null(s.Inventory.Slot1);
         Assert.True(host.WaitUntil(() => Free(host), 8f));
+        // He keeps the ball: talking to him again after the hand-over pays nothing more, leaves
+        // the state at 2, brings back neither the loose ball nor anything in the slot, and frees
+        // the player again.
+        host.Wait(1f);
+        Use(host, "MisionBalon");
+        Assert.Equal(2, s.LogrosMisiones.mision2State);
+        Assert.Equal(25, s.Money.Dinero);
+        Assert.True(s.Logros.Logros[22]);
+        Assert.False(boy.miBalon.activeSelf);
+        Assert.True(boy.miBalonProp.activeSelf);
+        Assert.Null(s.Inventory.Slot1);
+        Assert.True(host.WaitUntil(() => Free(host), 8f));
         Assert.Empty(Engine.Errors);
     }
 
@@ -154,6 +166,15 @@
         Assert.True(s.Logros.Logros[26]);
         Assert.True(s.LogrosMisiones.habloFantasma);
         Assert.True(Free(host));
+        // It stays gone: more time passing does not bring it back, and rebuilding the ghost from
+        // the flag the conversation set keeps it hidden without losing the flag or the
+        // achievement.
+        host.Wait(5f);
+        Assert.False(ghost.gameObject.activeSelf);
+        s.LogrosMisiones.SetFantasma();
+        Assert.False(ghost.gameObject.activeSelf);
+        Assert.True(s.LogrosMisiones.habloFantasma);
+        Assert.True(s.Logros.Logros[26]);
         Assert.Empty(Engine.Errors);
     }
 
